Numbers in a strategy parameter are always turned into text, and read back, with the current culture of whoever runs the code. A Double of 1.5 written under German settings is stored as "1,5" and comes back as 15 under US settings, without any error. Callers have no way to choose the culture. Let a caller name the format provider when creating a parameter, when formatting a value and when reading one back. Existing calls must keep using the current culture, because values already stored were written that way.

The parameter value is a string beside a type tag, and the conversion goes through FormatValue on the way in and UnformatValue on the way out. Both lean on whatever culture the running thread has. The Double case calls ToString("R") with no provider, and its counterpart is double.Parse(value), also with no provider. Within one process under one culture the two agree, and that is the only situation in which they are guaranteed to.

The comments already admit this. The one on the formatting side says the current culture stays because values stored earlier used it, and the one on the parsing side says text written under one culture can fail under another. Failing is actually the better outcome. The worse one is that double.Parse accepts thousands separators by default, so a comma that means a decimal point to the writer is silently skipped by a reader for whom it separates groups.

Take Create("Offset", 1.5). Under de-DE the present lines store "1,5". Under en-US, UnformatValue(null) on that text returns 15, ten times too large and with no exception. With the new lines, if both sides pass CultureInfo.InvariantCulture, the stored text is "1.5" whatever the thread culture is, and reading it with the same provider gives 1.5 on either machine. If neither side passes anything, the result is still "1,5" and still 15, which is deliberate.

The risk is not confined to one process. The protocol carries lists of ServerStrategyParams, so a value is probably formatted on one machine and parsed on another, and the thread cultures at the two ends need not match. Today the only workaround is to change the thread culture around each call, which is clumsy and affects everything else running on that thread in the meantime.

The tempting shortcut is to switch the default to the invariant culture. I reject it because it changes the meaning of text that already exists: a stored "1,5" from a German session would start to read as 15 for the very user who reads it correctly now. It could also put one end of a connection out of step with the other. So the choice has to belong to the caller, and the default has to stay where it is.

Recording the provider next to the value would make the text self-describing, but that needs another tagged member, and so a change to what is serialized. Keeping it only in memory on the object does not help either, since it would be gone once the parameter is sent. Guessing the separator from the text cannot work, because "1,5" is legitimate under both readings. An explicit IFormatProvider argument is the smallest thing that solves the problem.

I add it as an extra overload at each point rather than as an optional parameter on the existing methods. That keeps the current signatures in place, so code compiled against them goes on binding to them. The old forms simply pass null, and the framework's number methods take a null provider to mean the current culture. There is then only one body for each conversion, and the old and new entry points cannot drift apart.

Double is the obvious case, but Integer and Long belong here too, because a culture can define its own negative sign. If the current culture uses "~" for it, the present code writes -5 as "~5", and int.Parse on that text under the invariant culture throws a FormatException. I therefore separate those two types from Bool, String and Enum and use Convert.ToString(value, provider), which passes the provider to any value that understands one and gives the same text as before when it is null. On the reading side, int.Parse and long.Parse take the provider directly, with the same default number styles.

The remaining types gain nothing from it. Bool, String and Enum text does not vary by culture, so they keep plain ToString. A DateTime is stored as its tick count, which has neither a decimal separator nor a sign, so I leave that case alone. Containers and null values return null before any formatting, and that check now sits in the overload with the provider, so every path still passes through it.

One limitation deserves to be written down. ToString on the parameter calls UnformatValue(null) and has no provider to give it, so a Double written invariantly can show as the wrong number on a machine with other settings, or throw where the text does not parse at all. It already behaves that way for text that arrives from a different culture. I cannot do better without knowing how the text was written, so I say so in a comment there. The summaries on the new overloads and the header note also state that both sides have to agree, since the text does not reveal which provider was used.

Existing source calls still resolve as they do now, because the new overloads differ in argument count. The one thing that still has to be checked is whether any code looks up Create or these conversion methods by name through reflection, as a lookup without argument types becomes ambiguous once there are two. No stored value and no field tag changes.

A test should fix the thread culture to de-DE, format 1.5 both ways, and expect "1,5" without a provider and "1.5" with the invariant one. It should then switch to en-US and read "1.5" back with the invariant provider as exactly 1.5. Another should use a culture with an unusual negative sign and round-trip -5 as Integer and as Long through the invariant provider. A last one should confirm that passing null matches the shorter calls, and that a null value or a Container still yields null when a provider is given.

@@ -3,7 +3,9 @@
  * strings next to a type tag. Children point to their strategy through StrategyID, and a strategy
  * points to its user through UserID. Parameters are built with Create, which picks a type from the
  * generic argument and formats the value. UnformatValue turns the string back using the same type,
- * so FormatValue and UnformatValue must stay in step for every type.
+ * so FormatValue and UnformatValue must stay in step for every type. Integer, Long and Double
+ * values use the current culture unless the caller passes a format provider. The text does not
+ * record which one was used, so the writing and the reading side have to agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +116,26 @@
 
         public static ServerStrategyParam Create<T>(string name, T value)
         {
+            return Create(name, value, null);
+        }
+
+        /// <summary>
+        /// Creates a parameter whose numbers are written with the given provider, for example the
+        /// invariant culture when the value is read on another machine. Null means the current
+        /// culture. The parameter does not keep the provider; pass the same one to UnformatValue.
+        /// </summary>
+        public static ServerStrategyParam Create<T>(string name, T value, IFormatProvider provider)
+        {
             // The type comes from T, not from the runtime value, so Create<object>("x", 5) yields
             // a Container with a null Value.
             var paramType = GetParamType(typeof(T));
-            return new ServerStrategyParam { Name = name, Type = paramType, Value = FormatValue(paramType, value) };
+            return new ServerStrategyParam { Name = name, Type = paramType, Value = FormatValue(paramType, value, provider) };
         }
 
         public override string ToString()
         {
+            // Reads with the current culture, as the provider used for writing is not known here;
+            // a number written with another one can show wrongly or fail to parse.
             // Passing no enum type shows an Enum value as its stored name string.
             var v = UnformatValue(null);
             return string.Format("{0}: {1}={2}", Type, FullName ?? "NULL", v != null ? v.ToString() : "NULL");
@@ -129,10 +143,28 @@
 
         public object UnformatValue(Type enumType)
         {
-            return UnformatValue(Type, Value, enumType);
+            return UnformatValue(enumType, null);
+        }
+
+        /// <summary>
+        /// Reads the value with the given provider, which must be the one it was written with.
+        /// Null means the current culture.
+        /// </summary>
+        public object UnformatValue(Type enumType, IFormatProvider provider)
+        {
+            return UnformatValue(Type, Value, enumType, provider);
         }
 
         public static string FormatValue(ServerStrategyParamType type, object value)
+        {
+            return FormatValue(type, value, null);
+        }
+
+        /// <summary>
+        /// Formats the value, using the provider for Integer, Long and Double. Null means the
+        /// current culture. The other types are written the same way under every provider.
+        /// </summary>
+        public static string FormatValue(ServerStrategyParamType type, object value, IFormatProvider provider)
         {
             // Containers and null values store null, which UnformatValue also maps back to null.
             if (type == ServerStrategyParamType.Container || value == null)
@@ -142,6 +174,9 @@
             {
                 case ServerStrategyParamType.Integer:
                 case ServerStrategyParamType.Long:
+                    // No separators are written, but the negative sign comes from the provider.
+                    return Convert.ToString(value, provider);
+
                 case ServerStrategyParamType.Bool:
                 case ServerStrategyParamType.String:
                 case ServerStrategyParamType.Enum:
@@ -151,8 +186,9 @@
 
                 case ServerStrategyParamType.Double:
                     // Round-trip format, so a value needing more than 15 significant digits parses
-                    // back exactly. The current culture stays, as values stored earlier used it.
-                    return ((double) value).ToString("R");
+                    // back exactly. The current culture stays the default (null provider), as values
+                    // stored earlier used it.
+                    return ((double) value).ToString("R", provider);
 
                 case ServerStrategyParamType.DateTime:
                     // Stored as the tick count, so the Kind is dropped: reading it back gives the
@@ -166,6 +202,15 @@
 
         public static object UnformatValue(ServerStrategyParamType type, string value, Type enumType)
         {
+            return UnformatValue(type, value, enumType, null);
+        }
+
+        /// <summary>
+        /// Parses the text, using the provider for Integer, Long and Double. It must be the one
+        /// given to FormatValue; null means the current culture.
+        /// </summary>
+        public static object UnformatValue(ServerStrategyParamType type, string value, Type enumType, IFormatProvider provider)
+        {
             // Mirrors FormatValue; the parse calls throw on text that does not fit the type.
             if (type == ServerStrategyParamType.Container || value == null)
                 return null;
@@ -173,15 +218,17 @@
             switch (type)
             {
                 case ServerStrategyParamType.Integer:
-                    return int.Parse(value);
+                    return int.Parse(value, provider);
 
                 case ServerStrategyParamType.Long:
-                    return long.Parse(value);
+                    return long.Parse(value, provider);
 
                 case ServerStrategyParamType.Double:
-                    // Parses with the current culture like the format side, so text written under
-                    // one culture can fail under a culture with another decimal separator.
-                    return double.Parse(value);
+                    // Needs the provider of the format side. Under another decimal separator the
+                    // text can fail, or read as a different number: "1,5" gives 15 where the comma
+                    // separates groups. A null provider is the current culture, as on the format
+                    // side.
+                    return double.Parse(value, provider);
 
                 case ServerStrategyParamType.Bool:
                     return bool.Parse(value);
